The builtin GDPR source names are all caps so that the stored field never mixes casings, yet a source such as "email" passes the builtin check as it is, and nothing here gives callers the spelling they should store. The list of builtin names can also be changed by any code that reads it, which silently alters what counts as builtin for the whole process. Callers need a dependable way to get the all caps name for a builtin source in any casing, with other sources left as they are. Changing a list they have read must affect nobody else.

The class comment says why the names are in all caps: the eternity field should not end up with a mix of casings. The constants honour that, but the lookup works against it. IsBuiltin compares with OrdinalIgnoreCase, so it answers true for "email" and tells the caller the source need not be registered in allowedsource. That answer is a bool, so the caller still holds "email", and nothing in the class turns it into EMAIL.

The second weakness sits underneath the first. All is a get-only property, but it is initialised with one array and returns that same array on every read. Get-only stops someone from replacing the array, not from writing to its elements. IsBuiltin enumerates All, so a stray write, or a helper that rewrites the names in place, changes the answer for everyone. If I want this class to hand out a trustworthy spelling, that spelling cannot come from an array anyone can overwrite.

Two concrete inputs show it. Today IsBuiltin("email") gives true and the all caps form has to be found by the caller's own search. If some code runs All[1] = "x", the slot that held Email is gone, and IsBuiltin("EMAIL") then gives false until the process restarts. With the new lines, IsBuiltin("email") is still true and Normalize("email") gives "EMAIL". The assignment to All[1] lands in a copy, so IsBuiltin("EMAIL") stays true.

The obvious shortcut is to make the comparison in IsBuiltin case sensitive. I reject that, because the comment in the method states that "email" matches EMAIL on purpose, and a caller passing it would suddenly be told to register a builtin source. Upper-casing every source is no better. The class accepts any string, and a registered source of somebody's own, say "Newsletter", would come back as "NEWSLETTER" and might no longer match its registration. So Normalize touches only the builtin names and returns anything else exactly as it came in.

To keep the check and the spelling from drifting apart, both go through one private lookup, FindBuiltin, which returns the matching all caps name or null. IsBuiltin asks whether it found something, and Normalize falls back to its argument when it did not. The comparison is the same ordinal, case-insensitive one as before, so the set of accepted strings does not move. The names themselves live in a private array that the lookup reads directly, which also means the check does not pay for a copy on each call.

For All I keep the type string[] and the name, since code elsewhere may index it or pass it on as an array. A read-only collection type would express the intent better, but it could break such code at compile time. Returning a clone keeps the contents and the order: USER first, UNKNOWN last. The cost is a nine-element allocation per read, which is negligible. What a caller can notice is that two reads no longer give the same array instance and that writes to the result no longer stick. I would not expect anyone to rely on either, though it still has to be checked.

A null source needs a look, because the lookup now uses null to mean "not found". None of the names is null, so string.Equals matches none of them, FindBuiltin returns null, and IsBuiltin(null) stays false. Normalize(null) returns null rather than inventing a source. An empty string, or one with surrounding blanks such as " EMAIL", is not builtin today, and it stays that way and comes back unchanged. Trimming would widen what is accepted, which is a different decision.

The comments have to follow. The reminder that every constant must be listed belongs with the private array now, because that is where a forgotten name would be treated as non-builtin. The class comment should point to Normalize for storing, and the one on IsBuiltin should say that a true answer does not mean the casing is right. Code that writes a source probably has to start calling Normalize; until it does, a lowercase builtin name can still be stored.

A test should pin down that each constant, in lower case, is builtin and normalises to the constant itself. It should also check that "Newsletter" and null come back unchanged with IsBuiltin false. For the list, I would overwrite an element of the array from All and assert that a fresh read still has the nine names in order, and that IsBuiltin and Normalize still recognise the overwritten one.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Known source types. Any string is accepted, but some are more specialized and have associated messages for registering sessions, etc.
     /// To make sure the eternity field doesn't end up with a combination of lowercase, capital letters etc, these names are in all caps.
+    /// The builtin names are recognized in any casing, so pass a source through <see cref="Normalize"/> to get
+    /// the spelling to store.
     /// </summary>
     public static class GdprSources
     {
@@ -58,21 +60,59 @@
         public const string Unknown = "UNKNOWN";
 
         /// <summary>
-        /// Returns if this is one of the builtin sources and need not be registered in allowedsource
+        /// The builtin names in their all caps spelling. This must list every source constant above. A constant
+        /// left out here is treated as a non-builtin source that needs registering. The array is never handed
+        /// out, since anyone holding it could change its elements.
+        /// </summary>
+        private static readonly string[] _builtin =
+        {
+            User,
+            Email,
+            Request,
+            Chat,
+            Webform,
+            CustomerPortal,
+            Import,
+            Api,
+            Unknown
+        };
+
+        /// <summary>
+        /// Returns if this is one of the builtin sources and need not be registered in allowedsource.
+        /// Any casing is accepted, so true does not mean that the source is spelled the way it should be
+        /// stored; see <see cref="Normalize"/>.
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
         public static bool IsBuiltin(string source)
         {
-            // The comparison is ordinal and ignores case, so "email" matches EMAIL. A null source
-            // returns false.
-            return All.Any(k => string.Equals(k, source, StringComparison.OrdinalIgnoreCase));
+            return FindBuiltin(source) != null;
         }
 
         /// <summary>
-        /// This must list every source constant above. A constant left out here is treated as a
-        /// non-builtin source that needs registering.
+        /// Every builtin source in its all caps spelling. Each read returns a new array, so changing the
+        /// result does not affect <see cref="IsBuiltin"/>, <see cref="Normalize"/> or other readers.
         /// </summary>
-        public static string[] All { get; } = { User, Email, Request, Chat, Webform, CustomerPortal, Import, Api, Unknown};
+        public static string[] All => (string[])_builtin.Clone();
+
+        /// <summary>
+        /// Returns the spelling to store for a source. A builtin source in any casing gives its all caps name.
+        /// </summary>
+        /// <param name="source">Builtin or registered source</param>
+        /// <returns>The all caps name of a builtin source; any other source, or null, is returned unchanged</returns>
+        public static string Normalize(string source)
+        {
+            return FindBuiltin(source) ?? source;
+        }
+
+        /// <summary>
+        /// Returns the all caps name of the builtin source that matches, or null if there is none
+        /// </summary>
+        private static string FindBuiltin(string source)
+        {
+            // The comparison is ordinal and ignores case, so "email" matches EMAIL. A null source
+            // matches nothing.
+            return _builtin.FirstOrDefault(k => string.Equals(k, source, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
